The field name conversions between refbook columns and model names work silently. When a value lands in the wrong property or a query names the wrong column, nothing shows which name went in and which came out. Worse, a column can end up with a name that the reverse conversion resolves to a different column, and no one is told. Make the conversions and the SQL keyword quoting traceable, with a warning for that ambiguous case. Tracing must be off until a host turns it on, and every returned name must stay exactly as it is today.

Transform and ReverseTransform are a chain of comparisons that each return a fixed name, with ToCamelCase or ToSnakeCase as the fallback. HandleSqlKeywords puts double quotes around a name found in its short list. None of the three leaves any sign of what it decided. Whoever investigates a wrong name has to work out the refbook code, the incoming name and the branch taken by hand.

That matters because the results are used as lookup keys. MisEntityService passes the result of Transform straight to GetProperty and calls GetValue on what comes back, so a name that matches no property probably surfaces as a null reference that says nothing about the field. The input and output of the conversion are the two facts one needs at that point, and this code has both together with the refbook name.

There is also a case that deserves more than a plain record. Transform gives out four fixed names, id, guid, begin and end, and ReverseTransform maps those same four back to the key and date columns. A column outside the four special ones can still reach one of these names through ToCamelCase. From then on the reverse conversion leads to another column. The code cannot decide which meaning is right, but it can say that the name is ambiguous, so I want a warning there.

Take the refbook drug and a column called plainly id. It does not equal drug_id, so it falls through to ToCamelCase, which probably leaves it as id. ReverseTransform then turns id into drug_id, which is not the column we started from. Today both calls return without a word. With the new lines the two results are the same, but at warning level the first call reports that field id of refbook drug becomes id, which ReverseTransform maps to another column. The ordinary column drug_id also becomes id, yet it returns from the first branch and never reaches the warning, which is right because it does survive the round trip.

The check sits only in the fallback of Transform, and it is exact there. If the camel-cased result is id, the reverse gives the refbook name plus _id, and a field with that name has already returned earlier. The same holds for guid, and for begin and end against dt_beg and dt_end. So whenever the warning fires for a given refbook name, the round trip really does lose the source name. I compare with the literal names rather than calling ReverseTransform, because that call would write its own trace record and confuse the reading.

For the mechanism I prefer TraceSource from System.Diagnostics. These are static extension methods, so no logger can be injected, and adding a logger parameter would push the concern onto every caller; the calls in MisEntityService pass just a name and a code and should keep compiling untouched. Writing to Console would be impossible to switch off. A TraceSource built from a name alone starts with its level at Off, which gives the silence we need by default. I expose it as a public property, FieldNameTrace, because a host has to reach it to set the level and attach listeners.

Every conversion goes through a small private helper that records the operation, the source name, the refbook and the result at verbose level and hands the result back unchanged. It asks the switch first, since one of the callers converts names taken from a data reader and the argument array is not worth building while tracing is off. The warning has its own level, so a host can ask for ambiguous names without the flood of ordinary records. It will repeat each time such a column is converted; remembering what was already reported would need shared state, which I do not think a diagnostic justifies here.

HandleSqlKeywords has a conditional expression as its only return, so I split it into an early return for ordinary names and a traced path for the quoted ones. Order still comes back as "Order" inside double quotes with its spelling kept, and a name such as price still comes back bare. Only the quoted path is recorded, because an unchanged name tells nobody anything. Names travel as format arguments and never as part of the format text, so a brace in a column name cannot break the message.

A test should attach a listener to FieldNameTrace and pin down four things. With the level at Off nothing arrives. At warning level, id in refbook drug gives exactly one warning, provided ToCamelCase leaves id alone, while drug_id gives none. At verbose level, ReverseTransform of begin gives a record naming both begin and dt_beg. And the returned strings are equal with tracing on and off, including Order for the quoting. Because the source is static, such a test has to restore the level and remove its listener afterwards.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Sytadex.Nsi.Application.Extensions;
 
 /// <summary>
@@ -5,6 +7,12 @@
 /// </summary>
 public static class StringFieldNameExtensions
 {
+    /// <summary>
+    /// Источник трассировки преобразования названий полей. По умолчанию выключен.
+    /// События: 1 - преобразование названия, 2 - неоднозначное название, 3 - экранирование SQL-ключевого слова.
+    /// </summary>
+    public static TraceSource FieldNameTrace { get; } = new(nameof(StringFieldNameExtensions));
+
     /// <summary>
     /// Трансформация поля(уникальный переход для ключевых полей).
     /// </summary>
@@ -17,25 +25,39 @@
         // name goes through ToCamelCase.
         if (fieldName == $"{refbookName}_id")
         {
-            return "id";
+            return TraceRename(nameof(Transform), fieldName, "id", refbookName);
         }
 
         if (fieldName == $"{refbookName}_guid")
         {
-            return "guid";
+            return TraceRename(nameof(Transform), fieldName, "guid", refbookName);
         }
 
         if (fieldName == "dt_beg")
         {
-            return "begin";
+            return TraceRename(nameof(Transform), fieldName, "begin", refbookName);
         }
 
         if (fieldName == "dt_end")
         {
-            return "end";
+            return TraceRename(nameof(Transform), fieldName, "end", refbookName);
         }
 
-        return fieldName.ToCamelCase();
+        var transformed = fieldName.ToCamelCase();
+
+        // ReverseTransform maps these names to the key and date columns, not back to this field.
+        if (transformed is "id" or "guid" or "begin" or "end")
+        {
+            FieldNameTrace.TraceEvent(
+                TraceEventType.Warning,
+                2,
+                "Field \"{0}\" of refbook \"{1}\" becomes \"{2}\", which ReverseTransform maps to another column.",
+                fieldName,
+                refbookName,
+                transformed);
+        }
+
+        return TraceRename(nameof(Transform), fieldName, transformed, refbookName);
     }
 
     /// <summary>
@@ -50,25 +72,25 @@
         // "dtCreate" gives "dt_create".
         if (fieldName == "id")
         {
-            return $"{refbookName}_id";
+            return TraceRename(nameof(ReverseTransform), fieldName, $"{refbookName}_id", refbookName);
         }
 
         if (fieldName == "guid")
         {
-            return $"{refbookName}_guid";
+            return TraceRename(nameof(ReverseTransform), fieldName, $"{refbookName}_guid", refbookName);
         }
 
         if (fieldName == "begin")
         {
-            return "dt_beg";
+            return TraceRename(nameof(ReverseTransform), fieldName, "dt_beg", refbookName);
         }
 
         if (fieldName == "end")
         {
-            return "dt_end";
+            return TraceRename(nameof(ReverseTransform), fieldName, "dt_end", refbookName);
         }
 
-        return fieldName.ToSnakeCase();
+        return TraceRename(nameof(ReverseTransform), fieldName, fieldName.ToSnakeCase(), refbookName);
     }
 
     /// <summary>
@@ -82,6 +104,30 @@
         // The match ignores case, but the original spelling is kept inside the double quotes, so
         // Order becomes "Order".
         var sqlKeywords = new List<string> { "order", "group" };
-        return sqlKeywords.Contains(fieldName.ToLower()) ? $"\"{fieldName}\"" : fieldName;
+        if (!sqlKeywords.Contains(fieldName.ToLower()))
+        {
+            return fieldName;
+        }
+
+        FieldNameTrace.TraceEvent(TraceEventType.Verbose, 3, "Field \"{0}\" is quoted as an SQL keyword.", fieldName);
+        return $"\"{fieldName}\"";
+    }
+
+    private static string TraceRename(string operation, string fieldName, string result, string refbookName)
+    {
+        // The switch is asked first so that no argument array is built while tracing is off.
+        if (FieldNameTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            FieldNameTrace.TraceEvent(
+                TraceEventType.Verbose,
+                1,
+                "{0}: field \"{1}\" of refbook \"{2}\" becomes \"{3}\".",
+                operation,
+                fieldName,
+                refbookName,
+                result);
+        }
+
+        return result;
     }
 }
